Update-RestoreJobTemplate describes SkipDisks and SkipAdapters as comma-separated, zero-based sequence numbers, but passes whatever text it gets to the service. A quoted "0,2" travels as one entry, and a typo goes through unchecked after the template has been altered.

Accept comma-separated strings and ranges such as "2-4". Send plain numbers once each, in the order given, ignoring blanks. Malformed, reversed or absurdly long entries should give a non-terminating error and leave that template unchanged. The confirmation and WhatIf text should name the skipped disks and adapters, because a wrong skip list restores the wrong things.

The two skip parameters carry a promise in their help text that the cmdlet does nothing to keep. Both say the value is a sequence number, base 0, and that several numbers are separated by commas. Yet the only handling in ProcessRecord is to replace a null list with an empty one and call ToArray on it in the UpdateRestoreJob call. The strings are never looked at, so the contract exists only in the wording.

The comma is where this hurts first. When a user types 0,2 as a bare argument, PowerShell builds an array and the list holds two strings. When the same value is quoted, or read from a text file or a variable holding one string, the list holds a single string, "0,2". The help text reads as if both forms are fine, and nothing in the cmdlet tells the user that they differ.

Taking SkipDisks = "0,2" as an example, the present lines send an array with one element, "0,2". The service probably expects one number per element, so it either fails on this or ignores it, and how it reacts still has to be checked. Under the new lines the same input becomes two elements, "0" and "2", which is exactly what the bare form already sends.

A second example is SkipDisks = "0", "2-4", "3". Today three strings go out untouched, including "2-4". With the change the array is "0", "2", "3", "4": the range is expanded, and the later "3" is dropped because the range already covers it. I keep first-seen order rather than sorting, so a list of plain, distinct numbers leaves in the same order as it does now.

The other half of the problem is timing. The overrides write directly onto the piped template object, and the skip values are only used after that, at the service call. So I expand both lists right after the savepoint is chosen and before the first override. A malformed entry then throws while the template still has its old name, schedule and flags, and the caller can correct the argument and pipe the same object again.

For reporting I reuse what is there. The method already has a handler that turns ArgumentException into a non-terminating InvalidArgument error, and the savepoint check relies on it. Throwing the same exception type for a bad skip entry gives the same result, and the pipeline goes on. The cost is that a bad list yields one error for each template piped in. I accept that, because each of those templates really was not updated.

I considered a ValidatePattern attribute on the two properties, since the file already leans on validation attributes. It could reject letters, but it could not split "0,2", expand a range or notice that "4-2" runs backwards, so the parsing would still be needed. It would also fail at parameter binding instead of going through the handler that this cmdlet uses for argument problems. Changing the property type from a list of strings to a list of integers is worse: it rules out ranges and alters the type for anyone who sets the property from code.

Parsing has to be strict, because a lenient reading of a skip list restores something the user meant to leave out. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits count and regional settings play no part. Spaces are trimmed around each piece and around the ends of a range. A value of "-1" has its hyphen at position zero, so the text before it is empty and the entry is refused. "1-2-3" is refused too, because "2-3" is not a number.

Blank pieces are different. "0,,2", a trailing comma or an empty string names no number at all, so I skip such pieces instead of raising an error. That means an empty string supplied today, which goes out as one empty element, becomes an empty array, the same as omitting the parameter. Leading zeros also disappear, because the numbers are written back from their integer value: "02" is sent as "2". I think both are closer to what the caller means.

Ranges bring one hazard that plain numbers do not have. A slip such as "0-100000000" would make the cmdlet build an enormous array and then try to send it. I limit a single range to 1024 numbers, which should be far above the disks or adapters of any real machine. The bound is inclusive: "0-1023" passes and "0-1024" is refused. The loop counts an offset from the start instead of comparing the number with the end, so a range that ends at the largest integer still terminates.

Since the cmdlet now interprets the input, the user should be able to see the interpretation before agreeing to it. ShouldProcess is the natural place. When something is skipped, the action text gains the expanded numbers, for instance "Update restore job template, skipping disks 0, 2, 3, 4". With neither parameter given, the text stays exactly "Update restore job template", so an ordinary confirmation reads as before.

The expanded results live in local variables and do not go back into SkipDisks and SkipAdapters. The cmdlet instance handles several piped templates, and I prefer that each pass starts from what the user typed. It also makes the two null defaults for those properties unnecessary, because the expansion returns an empty array for a null list. The VM name, host, datastore and network settings keep their present defaulting. I leave commas inside datastore and network names alone, since a name may legitimately contain one.

Nothing outside the cmdlet needs to change. The service call keeps its argument order and still receives string arrays. The job factory has a method that is also called UpdateRestoreJobTemplate, and the job service calls it with a DTO and an entity, but that is a separate member that merely shares the name. The help messages do need to mention ranges, and the comments about validation and defaults have to follow the new order of steps.

A test should pin the array that reaches UpdateRestoreJob for "0,2", for the mixed list with a range and an overlap, for a blank string and for an omitted parameter. It should also check that "a", "-1", "4-2" and "0-1024" each produce a non-terminating error, make no service call and leave the template's JobName alone even when a new name is supplied. Finally, two templates piped with a bad list should give two errors, which confirms that the pipeline continues.

@@ -4,11 +4,15 @@
  * supplied. Flags and RunJobNow are nullable so that "not given" differs from a zero value or
  * false. Target settings that are passed as separate arguments are defaulted to empty strings or
  * empty lists first. The savepoint comes from the parameter or from the template's only entry.
+ * SkipDisks and SkipAdapters accept single numbers, comma-separated numbers and ranges such as
+ * "2-4". They are expanded to plain numbers before the template is changed, so a malformed entry
+ * is rejected while the template is still untouched.
  * Argument problems are reported as non-terminating errors so a pipeline of templates keeps going,
  * while any other exception stops it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using System.IO;
@@ -27,6 +31,13 @@
     public class UpdateRestoreJobTemplate : Cmdlet
     {
         /// <summary>
+        /// The most sequence numbers that a single range in SkipDisks or SkipAdapters may cover.
+        /// It is far above the devices of a real VM and only stops a mistyped range from being
+        /// expanded into a huge list.
+        /// </summary>
+        private const int MaxRangeLength = 1024;
+
+        /// <summary>
         /// Gets and sets the JobTemplate parameter for this cmdlet
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline=true,
@@ -113,7 +124,7 @@
         /// gets or sets the SkipDisks
         /// </summary>
         [Parameter(Position = 11, Mandatory = false,
-            HelpMessage = "Sequence number (base 0) of the disks to skip from the savepoint.  Disks in savepiont are order by their SCSI controller number and disk number.  Multiple numbers are seperated by comma.")]
+            HelpMessage = "Sequence number (base 0) of the disks to skip from the savepoint.  Disks in savepiont are order by their SCSI controller number and disk number.  Multiple numbers are seperated by comma.  A range such as 2-4 stands for every number from 2 to 4.")]
         public List<string> SkipDisks{ get; set;}
 
         /// <summary>
@@ -134,7 +145,7 @@
         /// gets or sets the SkipAdapters
         /// </summary>
         [Parameter(Position =14, Mandatory=false, 
-            HelpMessage="Sequence number (base 0) of the adapters to skip in the restore job.  Multiple numbers are seperated by comma.")]
+            HelpMessage="Sequence number (base 0) of the adapters to skip in the restore job.  Multiple numbers are seperated by comma.  A range such as 2-4 stands for every number from 2 to 4.")]
         public List<string> SkipAdapters { get; set; }
 
         /// <summary>
@@ -146,7 +157,8 @@
 
         /// <summary>
         /// Runs once per JobTemplate received from the pipeline, and otherwise once. It mutates the
-        /// template object in place before sending it.
+        /// template object in place before sending it. The savepoint and the skip lists are settled
+        /// before the first change, so a problem with either leaves the template as it was.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -177,6 +189,13 @@
                     // ArgumentException and so becomes a terminating error.
                     savePoint = JobTemplate.SavePointList[0].SavePoint;
                 }
+
+                // Expanded before any override touches the template. For example, the entries
+                // "0,2" and "2-4" become 0, 2, 3, 4. A malformed entry throws an
+                // ArgumentException, which is reported as a non-terminating error. The results
+                // are local, so every piped template starts from the lists as they were bound.
+                string[] skipDisks = ExpandSequenceNumbers("SkipDisks", SkipDisks);
+                string[] skipAdapters = ExpandSequenceNumbers("SkipAdapters", SkipAdapters);
 
                 // Each override below is applied only when non-null, so omitted parameters keep
                 // the template's existing values.
@@ -220,8 +239,8 @@
                 PrimaryDatastore = PrimaryDatastore ?? string.Empty;
                 TargetDatastores = TargetDatastores ?? new List<string>();
                 TargetNetworks = TargetNetworks ?? new List<string>();
-                SkipDisks = SkipDisks ?? new List<string>();
-                SkipAdapters = SkipAdapters ?? new List<string>();
+                // The skip lists need no default here, since their expanded arrays are never null.
+
                 // Precedence is the parameter, then the template's existing configuration, then a
                 // new configuration with AutoSelectTransport true. For example, if both are null,
                 // auto-select is used. The chosen value is stored on the template and also passed
@@ -229,9 +248,10 @@
                 JobTemplate.TransportConfiguration = TransportConfiguration ?? JobTemplate.TransportConfiguration ?? new TransportConfiguration { AutoSelectTransport = true };
 
                 // The confirmation target is the template's name after any -JobName override.
-                // Under -WhatIf the service is not called.
-                if (ShouldProcess(JobTemplate.JobName, "Update restore job template"))
-                    repository.UpdateRestoreJob(JobTemplate, savePoint, VMName, TargetHost, PrimaryDatastore, TargetDatastores.ToArray(), SkipDisks.ToArray(), TargetNetworks.ToArray(), SkipAdapters.ToArray(), JobTemplate.TransportConfiguration);
+                // The action names the expanded skip numbers, so the user can check how the lists
+                // were read. Under -WhatIf the service is not called.
+                if (ShouldProcess(JobTemplate.JobName, DescribeUpdate(skipDisks, skipAdapters)))
+                    repository.UpdateRestoreJob(JobTemplate, savePoint, VMName, TargetHost, PrimaryDatastore, TargetDatastores.ToArray(), skipDisks, TargetNetworks.ToArray(), skipAdapters, JobTemplate.TransportConfiguration);
 
             }
             catch (ArgumentException ex)
@@ -239,7 +259,8 @@
                 PSLogger.Instance.Logger.WriteDebug(ex.Message);
                 // Catches ArgumentException and its subclasses, such as ArgumentNullException,
                 // before the general handler. WriteError lets processing continue with the next
-                // piped template, and JobSchedule is attached as the target object.
+                // piped template, and JobSchedule is attached as the target object. A malformed
+                // -SkipDisks or -SkipAdapters entry also ends up here, once for each template.
                 WriteError(new ErrorRecord(ex, "0", ErrorCategory.InvalidArgument, JobSchedule));
             }
             catch (Exception ex)
@@ -257,5 +278,115 @@
                 PSLogger.Instance.Logger.LeaveMethod("RestoreJobTemplate::ProcessRecord");
             }
         }
+
+        /// <summary>
+        /// Expands the entries of a skip list into single sequence numbers. Each entry may hold one
+        /// number, a range, or several of these separated by commas.
+        /// </summary>
+        /// <param name="parameterName">Name of the cmdlet parameter, used in error messages</param>
+        /// <param name="entries">Entries as they were bound, or null if the parameter was omitted</param>
+        /// <returns>The numbers in the order given, each of them once; never null</returns>
+        private static string[] ExpandSequenceNumbers(string parameterName, List<string> entries)
+        {
+            List<string> numbers = new List<string>();
+            if (entries == null)
+            {
+                return numbers.ToArray();
+            }
+
+            // Ranges may overlap each other or repeat a single number, so every number is
+            // remembered and only its first occurrence is kept.
+            HashSet<int> seen = new HashSet<int>();
+            foreach (string entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                foreach (string piece in entry.Split(','))
+                {
+                    // A blank piece, such as the one after a trailing comma, names no number.
+                    string text = piece.Trim();
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    int first;
+                    int last;
+                    ParseSequenceRange(parameterName, text, out first, out last);
+
+                    // Counts the offset rather than the number itself, so that a range ending at
+                    // int.MaxValue cannot overflow the loop variable.
+                    for (int offset = 0; offset <= last - first; offset++)
+                    {
+                        int number = first + offset;
+                        if (seen.Add(number))
+                        {
+                            numbers.Add(number.ToString(CultureInfo.InvariantCulture));
+                        }
+                    }
+                }
+            }
+
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one piece of a skip list. A single number is treated as a range that starts and
+        /// ends at that number.
+        /// </summary>
+        /// <param name="parameterName">Name of the cmdlet parameter, used in error messages</param>
+        /// <param name="text">Trimmed text such as "2" or "2-4"</param>
+        /// <param name="first">First number of the range</param>
+        /// <param name="last">Last number of the range, inclusive</param>
+        private static void ParseSequenceRange(string parameterName, string text, out int first, out int last)
+        {
+            // A negative number has its hyphen at position 0. The text before it is then empty and
+            // fails to parse, so negative numbers are rejected along with other malformed text.
+            int separator = text.IndexOf('-');
+            string firstText = separator < 0 ? text : text.Substring(0, separator);
+            string lastText = separator < 0 ? text : text.Substring(separator + 1);
+
+            if (!TryParseSequenceNumber(firstText, out first) || !TryParseSequenceNumber(lastText, out last))
+            {
+                throw new ArgumentException(String.Format("{0} contains '{1}', which is neither a sequence number such as 2 nor a range such as 2-4", parameterName, text));
+            }
+            if (last < first)
+            {
+                throw new ArgumentException(String.Format("{0} contains the range '{1}', which ends before it starts", parameterName, text));
+            }
+            if (last - first >= MaxRangeLength)
+            {
+                throw new ArgumentException(String.Format("{0} contains the range '{1}', which covers more than {2} numbers", parameterName, text, MaxRangeLength));
+            }
+        }
+
+        /// <summary>
+        /// Parses a base 0 sequence number. Only digits are accepted, apart from surrounding spaces.
+        /// </summary>
+        private static bool TryParseSequenceNumber(string text, out int number)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Builds the action text for the confirmation prompt and for -WhatIf. Skipped disks and
+        /// adapters are named only when there are any.
+        /// </summary>
+        private static string DescribeUpdate(string[] skipDisks, string[] skipAdapters)
+        {
+            string description = "Update restore job template";
+            if (skipDisks.Length > 0)
+            {
+                description += String.Format(", skipping disks {0}", String.Join(", ", skipDisks));
+            }
+            if (skipAdapters.Length > 0)
+            {
+                description += String.Format(", skipping adapters {0}", String.Join(", ", skipAdapters));
+            }
+            return description;
+        }
     }
 }
